The previous and next page buttons in the four-view NDI window get out of step with the page actually shown. Jumping to a device with the search moves the page but leaves the buttons as they were. From a later page you then cannot go back. From page one after a search, "previous" can stay enabled and clicking it fails. "Next" can also walk past the last page into empty views and never turns itself off. The buttons should always match the page on screen, however that page was reached.

Right now the paging buttons are set in four separate places, each with its own rule. The constructor disables `button1` and disables `nextBtn` when there are four rows or fewer. A reload with `isreload` set disables `button1` and enables `nextBtn` only for more than four rows. `button1_Click` always re-enables `nextBtn` and disables itself on page one. `nextBtn_Click` works out the page count and disables itself only when `currentPage == maxPage`. `SearchForDevice` sets `currentPage` straight from the found row's index and calls `reloadView`, but it never touches either button. That gap is the root of the problem.

Take a table of 10 rows with the window on page 1. `button1` is disabled and `nextBtn` is enabled. A search for the device at row index 9 gives 9 / 4 + 1 = 3, so page 3 is drawn, and the buttons stay as they were. The user cannot go back, because `button1` is still disabled. Clicking next instead raises `currentPage` to 4. That is not equal to `maxPage`, which is 3, so `nextBtn` stays enabled. `start_index` becomes 12, the loop reads no rows, and all four views are blank. The next click goes to page 5, and so on without end.

The reverse case is worse. Suppose the user pages forward to page 3, so `button1` is enabled, and then searches for a device on page 1. `currentPage` becomes 1 but `button1` stays enabled. Clicking it drops `currentPage` to 0. In `reloadView`, `start_index` becomes -4, the loop condition `i < dt.Rows.Count` holds for i = -4, and `dt.Rows[-4]` throws.

The page state is also static and shared by every instance. Any path that changes `currentPage` without redrawing the buttons leaves them stale. So the cure is not one more special case in `SearchForDevice`. The button state should be derived from `currentPage` and `dt_Count` every time a page is drawn.

I will add a small helper that computes the page count and one that sets both buttons from it. `button1` is enabled when `currentPage > 1`. `nextBtn` is enabled when `currentPage` is below the page count. `reloadView` calls the button helper every time, after the `isreload` block has reset the page, count and table. Every path that shows a page already goes through `reloadView`: the constructor, both button clicks, the search and external reloads. That makes the buttons right by construction.

The rounding-up page count moves out of `nextBtn_Click` into its own helper, together with its example comment, so both the click handler and the button update use the same calculation.

I considered just copying the button logic into `SearchForDevice`. It would fix the search case but keep five places that each encode the rule slightly differently. The `==` test in `nextBtn_Click` would also still let the page run past the end whenever the page arrives there by any other route. Deriving from state in one place removes that whole class of mismatch.

With the buttons handled in `reloadView`, the constructor no longer needs its own button lines. Its comment about page one gets replaced by a note that `reloadView` sets the buttons. The `isreload` block drops its two button assignments. The doc comment on `reloadView` currently says a reload with `true` resets "the page, count, table and buttons". That would become misleading, so it should say the buttons are always set from the drawn page.

The click handlers shrink to a bounds check plus a step. `button1_Click` returns early when `currentPage <= 1`. `nextBtn_Click` returns early when `currentPage` is already at or past the page count. Neither should fire in those states once the buttons are correct. The guards keep a stray click, or state changed by another instance sharing the statics, from ever producing page 0 or a page past the end. In `SearchForDevice` I will only add a comment saying that `reloadView` moves the buttons to the found page.

The existing cases keep their old results. With 4 rows, `dt_Count / 4` is 1 with no remainder, so the page count is 1 and `nextBtn` is disabled, as the old `<= 4` test gave. With 5 rows the page count is 2 and `nextBtn` is enabled, as before. With 0 rows the page count is 0 and both buttons are disabled, which matches the constructor's old result. A reload with `isreload` on a table of more than four rows still ends on page 1 with previous off and next on.

One subtlety is that the helper reads `dt_Count`, not `dt.Rows.Count`. In the constructor and the `isreload` path, `dt_Count` is assigned before the helper runs. On the other paths `reloadView` is called with `current_dt`, whose count is `dt_Count`, so the two agree.

A test should pin down a few things. After `SearchForDevice` lands on the last page of a 10-row table, `nextBtn` should be disabled and `button1` enabled. After it lands on page 1 from page 3, `button1` should be disabled. Repeated next clicks should stop at page 3, and repeated previous clicks should stop at page 1, with no exception and no blank page.

@@ -32,10 +32,7 @@
             dt_Count = dt.Rows.Count;
             current_dt = dt;
             currentPage = 1;
-            // Page one has no previous page, and a next page exists only with more than four rows.
-            button1.Enabled = false;
-            if (dt.Rows.Count <= 4)
-                nextBtn.Enabled = false;
+            // reloadView sets the paging buttons for page one.
             reloadView(dt, false);
         }
         /// <summary>
@@ -70,8 +67,8 @@
 
         }
         /// <summary>
-        /// With isreload false the stored page is redrawn; with true the page, count, table and
-        /// buttons are first reset to page one.
+        /// With isreload false the stored page is redrawn; with true the page, count and table are
+        /// first reset to page one. The paging buttons are always set from the page being drawn.
         /// </summary>
         public void reloadView(System.Data.DataTable dt,bool isreload)
         {
@@ -80,9 +77,9 @@
                 currentPage = 1;
                 dt_Count = dt.Rows.Count;
                 current_dt = dt;
-                button1.Enabled = false;
-                nextBtn.Enabled = dt.Rows.Count > 4;
-            }
+            }
+            // The buttons follow the page being drawn, whichever way it was reached.
+            UpdatePageButtons();
             // Page N starts at row 4 * (N - 1), so page 3 covers rows 8 to 11.
             int start_index = 4 * (currentPage - 1);
             // A short page leaves the views past its rows empty.
@@ -162,32 +159,41 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            nextBtn.Enabled = true;
+            if (currentPage <= 1)
+                return;
             currentPage--;
-            if (currentPage == 1)
-            {
-                button1.Enabled = false;
-            }
             reloadView(current_dt, false);
         }
 
         private void nextBtn_Click(object sender, EventArgs e)
         {
-            // The page count rounds up: 9 rows give 9 / 4 = 2 with remainder 1, so 3 pages.
+            if (currentPage >= GetMaxPage())
+                return;
+            currentPage++;
+            reloadView(current_dt, false);
+        }
+
+        /// <summary>
+        /// The page count rounds up: 9 rows give 9 / 4 = 2 with remainder 1, so 3 pages.
+        /// </summary>
+        private static int GetMaxPage()
+        {
             int maxPage = dt_Count / 4;
 
             if (dt_Count % 4 != 0)
             {
                 maxPage++;
             }
-            currentPage++;
-            if (currentPage == maxPage)
-                nextBtn.Enabled = false;
-
-            if (currentPage != 1)
-                button1.Enabled = true;
-
-            reloadView(current_dt, false);
+            return maxPage;
+        }
+
+        /// <summary>
+        /// Previous is enabled past page one, and next only before the last page.
+        /// </summary>
+        private void UpdatePageButtons()
+        {
+            button1.Enabled = currentPage > 1;
+            nextBtn.Enabled = currentPage < GetMaxPage();
         }
 
         public void SearchForDevice(deviceItem selectedItem)
@@ -200,6 +206,8 @@
             // Rows 0 to 3 are page 1, so row index 5 gives 5 / 4 + 1 = 2.
             int result = index / 4 + 1;
             currentPage = result;
+            // reloadView also moves the paging buttons to the found page, so previous and next
+            // stay usable from there.
             reloadView(current_dt, false);
             // The Camera form is updated from the selected item itself, including its model, not
             // from a view tag.
